The link-drop and late-reply network tests can pass, or fail misleadingly, when the situation they describe never arises. They wait for a request to reach the server but ignore whether it did. The link-drop test then accepts code -1, which a request that merely timed out also returns, so a client that leaves requests hanging after a lost link could go unnoticed. These tests should fail plainly when the server never receives the expected requests, and the link-drop test should prove that the drop itself ends both pending requests, well before their own timeouts.

The link-drop test sends one request on the held op and a history request behind it, waits for the server to hold one entry, stops the server and expects code -1 from both. The weak point is the wait. EngineLoop.RunUntil reports whether its condition came true, and the test throws that answer away, so five seconds without an arrival look exactly like an arrival. Both waits on the held queue in the late-reply test have the same flaw.

Take a client that never gets the held request onto the wire. Under the present lines held.Count stays 0, RunUntil gives up after 5 seconds, the server stops anyway, and both requests can still come back with -1. Those two checks are satisfied although no request was ever in flight. With the result asserted, the same input stops before the server is touched, with a message saying that the server holds 0 requests after 5 s and 1 was expected.

The second problem is what -1 means. It is the code for a timeout as well as for a lost link, and each request here has a 10000 ms limit. Suppose a client notices the drop, raises OnDisconnected, and forgets to fail its pending requests. The present test pumps each request until it finishes, the limits expire, and -1 comes back as expected. Whether TestEnv.Pump has a shorter limit of its own still has to be checked, but the test should not depend on that. What it needs to pin down is that the drop, not the clock, ends the requests.

So I bound the time. After the server stops, both tasks have to be complete within 5 seconds. Keeping the 10000 ms limits would be too tight: the arrival wait may use up to 5 seconds and the drop wait another 5, which together reach the limit exactly. I raise both limits to 20000 ms, so even the slowest accepted run ends far from a timeout. The forgetful client above then fails after 5 seconds with a message about the drop. A healthy client probably finishes in a few frames, so the larger limit costs nothing in normal use.

I also check that neither task is complete just before the stop. If the client refused the history request at once because another was outstanding, it would already carry -1, and the later check would credit the drop for it. If the server had answered it, the test would fail on the code without saying why. Requiring both tasks to be pending makes the starting point explicit and does not change what the client is asked to do.

The late-reply test gets the same treatment at its two waits, for counts 2 and 3. There the stale reply must arrive while the next request is pending, so I assert that this request is still incomplete once the server holds it. For the fourth request the check has a further use. Its limit is 3000 ms while the wait allows 5 seconds, so a slow arrival could leave it already expired. It could also have been completed by the late reply of the third. Either way the failure now appears before the right reply is pushed.

Three places need the same queue wait with the same message, so a small helper beside HoldOp is worth having. It compares for equality, as the present conditions do, so a surplus request is a failure too. The message reads the count after the wait has finished, because the wait is a statement of its own ahead of the assertion, and so it reports the real number. I prefer this to a general waiting wrapper, since the ambiguity I am fixing belongs to the held requests.

All the existing checks on codes and reply contents stay, and the new ones only come before them. The assertions use the xunit overloads that take a message, and everything else is already in use in the file. No client behaviour is newly demanded beyond what the comments here already state: one request in flight, one waiting behind it, and both failed by the drop.

@@ -33,6 +33,16 @@
         return held;
     }
 
+    /// <summary>
+    /// Runs frames until the server holds exactly <paramref name="count"/> requests, and fails the
+    /// test if that does not happen within 5 s.
+    /// </summary>
+    static void WaitForHeld(ConcurrentQueue<GameServer.Session> held, int count)
+    {
+        bool reached = EngineLoop.RunUntil(() => held.Count == count, 5f);
+        Assert.True(reached, $"The server holds {held.Count} requests after 5 s, expected {count}.");
+    }
+
     [Fact]
     public void TwoRequestsInARow_RepliesInOrder()
     {
@@ -95,7 +105,8 @@
         var next = m.RequestAsync(OpHeld, "second", 5000);
         // Both "first" and "second" reach the server on the same session, so either queued entry
         // can push the replies.
-        EngineLoop.RunUntil(() => held.Count == 2, 5f);
+        WaitForHeld(held, 2);
+        Assert.False(next.IsCompleted, "The second request ended before any reply was pushed.");
         Assert.True(held.TryDequeue(out var s));
         // This stale reply arrives while "second" is pending and must not complete it.
         s.Push(OpHeld, "late reply of first");
@@ -111,7 +122,9 @@
         var fourth = m.RequestAsync(OpHeld, "fourth", 3000);
         // The queue holds "second", "third" and "fourth" here, because one entry was dequeued
         // earlier, giving a count of 3.
-        EngineLoop.RunUntil(() => held.Count == 3, 5f);
+        WaitForHeld(held, 3);
+        // A completed task here means that it took the late reply of "third" or ran out of time.
+        Assert.False(fourth.IsCompleted, "The fourth request ended before its reply was pushed.");
         s.Push(OpHeld, "reply of fourth");
         Assert.Equal("\"reply of fourth\"", TestEnv.Pump(fourth).data);
     }
@@ -125,12 +138,19 @@
         bool dropped = false;
         m.Client.OnDisconnected += () => dropped = true;
 
-        var inFlight = m.RequestAsync(OpHeld, "x", 10000);
+        // A timeout also gives code -1, so both limits are far longer than the two 5 s waits below
+        // taken together.
+        var inFlight = m.RequestAsync(OpHeld, "x", 20000);
         // This request waits behind the held one, so the link drop fails both a sent request and
         // an unsent one.
-        var queued = m.RequestAsync(10, new ChatHistoryReq { channel = 1 }, 10000);
-        EngineLoop.RunUntil(() => held.Count == 1, 5f);
+        var queued = m.RequestAsync(10, new ChatHistoryReq { channel = 1 }, 20000);
+        WaitForHeld(held, 1);
+        // Both must still be pending here, or the drop is not what ends them.
+        Assert.False(inFlight.IsCompleted, "The held request ended before the link dropped.");
+        Assert.False(queued.IsCompleted, "The queued request ended before the link dropped.");
         env.Server.Stop();
+        Assert.True(EngineLoop.RunUntil(() => inFlight.IsCompleted && queued.IsCompleted, 5f),
+            "The link drop did not end both requests within 5 s.");
 
         Assert.Equal(-1, TestEnv.Pump(inFlight).code);
         Assert.Equal(-1, TestEnv.Pump(queued).code);
